FilterText on the custom grid column is only half connected to the column's filter. Reading it does not return what the user typed, setting it before the filter editor has ever been edited filters nothing, and after the grid rebuilds its editor a set value can land in the discarded one. Emptying the text also leaves a pointless empty filter in the grid. FilterText should always be the column's current filter text, readable, settable at any time and two-way bindable, so view models can drive and save filters. Empty text should leave no filter from this column.

The column keeps the same piece of information in two unrelated places. Typing goes into _filter through OnFilterEditorTextChanged, while FilterText has its own backing field, _filterText, which only its setter writes. Nothing carries typed text back, so a user who types "ab" gets a filter for "ab" while FilterText still returns null, or whatever was last assigned.

The other direction is weak as well. The setter calls FilterEdited, which does nothing unless _textBox is set, and _textBox is set only when an editor raises TextChanged. Assigning "ab" to a fresh column therefore stores the string and stops there: _filter stays empty, the timer never starts, and an editor created afterwards comes up blank because CreateFieldFilterEditor seeds it from _filter. The assignment is lost without any sign.

The third gap follows from the same late capture. If the grid asks for a new editor after the user has typed, the new box shows _filter, but _textBox still points at the old one. Assigning an empty string then clears the old box, whose handler empties the filter, while the box on screen keeps showing "ab". Callers do assign string.Empty to reset these columns, so text and filter disagreeing after a reset is a realistic outcome.

I want FilterText to be the one source of truth, with _filter as its non-null copy. The smaller option is to keep a plain property and synchronise the two fields by hand, but that leaves a view model with no way to supply or remember the text. A dependency property gives one change callback for both typing and assignment, and binding support comes with it. Registering it as two-way by default suits a value that the user edits. The CLR property keeps its name and its nullable string type, so existing assignments compile unchanged, and the default stays null, so an untouched column still reads null.

The flow then runs through FilterEdited. Typing calls SetCurrentValue, the callback refreshes _filter, finds the editor already equal and restarts the timer. Assigning goes straight to the callback, which writes the editor if there is one and restarts the timer either way. I use SetCurrentValue and not SetValue in the typing handler because a local value would wipe out a one-way binding on the first keystroke.

Two-way traffic invites loops, so both directions compare first. FilterEdited writes the box only when its text differs from _filter, which also keeps the caret undisturbed during typing. The handler copies text back only when it differs from _filter. That second check matters for null: assigning null gives an empty _filter and an empty box, and without the comparison the handler would turn the caller's null into an empty string.

CreateFieldFilterEditor now records the box as soon as it builds it, so a later assignment reaches the newest editor even if nobody has typed there. The handler still takes its sender, so if several boxes exist, the one last edited wins until another is created. I assume the grid shows the editor it asked for most recently; that is probably so, but it is worth confirming against the filter row.

Once assignment works without an editor, the timer can fire while the column has no grid, and OnTimer returns early in that case. To avoid losing the filter there, a flag set by RestartTimer is cleared only once a grid has been found. If it is still set when an editor is requested, the timer starts again, because a request for an editor probably means the column now sits in a grid. A column that never gets a filter editor and had no grid when the timer fired stays unfiltered until its text next changes, which I accept.

Clearing needs its own treatment. Today, going from "ab" to empty text removes the "ab" descriptor and then adds another one built with an empty string. That one probably matches every row with a value, yet it still counts as a filter in the grid. With the new behaviour the old descriptor is removed, _lastAppliedDescriptor becomes null, and OnTimer returns before building anything. For "ab" the sequence is as before: remove the previous descriptor, add one for "ab". Whitespace is still ordinary filter text.

The 250 ms pause applies to assignments too, as it already does when an assignment changes an editor. Applying assigned text at once would be possible, but a second path would have to cancel any pending keystroke timer, and a burst of changes from a bound source would refilter the grid each time.

Tests need an STA thread with a running dispatcher. They should pin that typing "ab" makes FilterText return "ab", that assigning "ab" before any editor exists yields one descriptor and an editor showing "ab", that assigning after a second editor is created updates that second one, and that emptying the text leaves no descriptor from this column. A bound case should type and then check both the source value and that the binding survives. Bindings on a column may need an explicit source, since I have not established how columns get their data context.

@@ -2,7 +2,9 @@
  * Grid column whose filter-row editor is a plain TextBox that filters by substring once typing
  * pauses. Each text change restarts a 250 ms timer, and when the timer fires the column replaces
  * its previously added descriptor in the parent grid with a new contains-style descriptor for the
- * typed text. Setting FilterText writes text back into the last editor that raised a change.
+ * typed text, or only removes the old one when the text is empty. FilterText is the bindable form
+ * of that text: it follows typing, and setting it updates the editor and the filter, whether or not
+ * an editor exists yet.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         private FilterDescriptor? _lastAppliedDescriptor;
         private TextBox? _textBox;
 
+        // True from a text change until the timer has found a grid to apply it to.
+        private bool _applyPending;
+
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            nameof(FilterText),
+            typeof(string),
+            typeof(CustomGridViewDataColumn),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((CustomGridViewDataColumn)d).FilterEdited()));
+
         public CustomGridViewDataColumn()
         {
             _timer.Tick += OnTimer;
@@ -36,6 +50,14 @@
         {
             var txtEditor = new TextBox { Text = _filter };
             txtEditor.TextChanged += OnFilterEditorTextChanged;
+            _textBox = txtEditor;
+
+            // The text may have been set while the column had no grid; try again now.
+            if (_applyPending)
+            {
+                RestartTimer();
+            }
+
             return txtEditor;
         }
 
@@ -49,11 +71,21 @@
                 return;
             }
 
+            // Reached only with a grid at hand; without one the filter stays pending.
+            _applyPending = false;
+
             // Removing the earlier descriptor keeps filters from this column from piling up in the
             // grid on every pause.
             if (_lastAppliedDescriptor != null && grid.FilterDescriptors.Contains(_lastAppliedDescriptor))
             {
                 grid.FilterDescriptors.Remove(_lastAppliedDescriptor);
+            }
+
+            // Empty text means no filter, so nothing from this column stays in the grid.
+            _lastAppliedDescriptor = null;
+            if (_filter.Length == 0)
+            {
+                return;
             }
 
             // For a binding path Name and typed text "ab", the row matches when Name.ToString()
@@ -65,34 +97,42 @@
         void OnFilterEditorTextChanged(object sender, TextChangedEventArgs e)
         {
             _textBox = (TextBox)sender;
-            _filter = _textBox.Text;
 
+            // Text written by FilterEdited is already in FilterText. SetCurrentValue keeps a
+            // binding on FilterText alive.
+            if (_textBox.Text != _filter)
+            {
+                SetCurrentValue(FilterTextProperty, _textBox.Text);
+            }
+        }
+
+        void RestartTimer()
+        {
+            _applyPending = true;
             _timer.Stop();
             _timer.Start();
         }
 
         /// <summary>
-        /// Does nothing until some editor has raised TextChanged, since that is the only place
-        /// _textBox is set; writing Text raises TextChanged again, which restarts the timer and
-        /// reapplies the filter.
+        /// Runs on every change of FilterText, typed or assigned: brings the editor, if there is
+        /// one, in line with it and restarts the timer, which then applies the filter.
         /// </summary>
         void FilterEdited()
         {
-            if (_textBox is not null)
+            _filter = FilterText ?? String.Empty;
+
+            if (_textBox is not null && _textBox.Text != _filter)
             {
-                _textBox.Text = FilterText;
+                _textBox.Text = _filter;
             }
+
+            RestartTimer();
         }
 
-        private string? _filterText;
         public string? FilterText
         {
-            get { return _filterText; }
-            set
-            {
-                _filterText = value;
-                FilterEdited();
-            }
+            get { return (string?)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
         }
     }
 }
